Several checks in the template tests are bundled so that a failure says little. The bool words are tested in a loop, so one bad word hides the others and the message does not name it. Each bool word is tried against only one default, so a word that merely echoes the default would still pass. Only one channel of a rejected colour is checked. Each word and colour form should be its own case. Recognised input should win over either default. Unreadable input should return the caller's default in full, for bools, numbers, dates and colours alike.

The class tests how Attributes expands templates and how the typed readers built on top of it behave. The file's header states the contract: FormatAsBool, FormatAsDouble, FormatAsInt, FormatAsDateTime and FormatAsColor return the caller's default when the text cannot be read. The tests confirm this only partly. In a few places they are also written in a way that hides what went wrong when they fail.

The clearest case is BoolWords. It walks two arrays with foreach and asserts inside the loop. If "Wahr" stopped being recognised, xunit would report a failed Assert.True with no hint of which of the six words caused it. Any word after the failing one would also go unchecked in that run. There is a second weakness. Every true word is tried only with a default of false, and every false word only with a default of true. That does show the word is recognised. But it is the only thing keeping apart "recognised" and "returns some constant". The negation cases have the same one-sided shape: "!yes" is checked only against true, and "!0" only against false.

So I want the bool words as a Theory with one InlineData per word. Each word becomes a separately named case. I split them into TrueWords and FalseWords, and in each I assert the result under both defaults. For "YES" the current test only knows that FormatAsBool("YES", false) is true. The new case also requires FormatAsBool("YES", true) to be true. That holds exactly when the word is really parsed. If it ever stopped being parsed, the call with default true would still pass but the call with default false would fail, and the failing case would name "YES". The comment about case-insensitive and German words moves to the true-word theory, where the mixed-case and German entries live. The false-word theory holds "N" and "falsch", so I give it a short note of its own.

I could keep the arrays and put the word into the assertion message. xunit's Assert.True does take a message. But that would still stop at the first failure and would still not run the rest. A Theory is what this test project's library offers for exactly this. It needs no new import, since Theory and InlineData live in the Xunit namespace that is already imported.

What stays in BoolWords is the negation, leading-space and empty-value behaviour. I add the mirror of each negation check: "!yes" with default false must still be false, and "!0" with default true must still be true. Together with the existing lines this shows that "!" acts on the parsed word and does not fall back to the default. The combined assertion on " true" joins two calls with &&. I split it into two asserts so a failure tells me which default came back wrong. This tightens nothing and loosens nothing.

For "[EMPTY]" the existing line asserts false under default false. The placeholder test already says an empty value counts as missing, and a missing key with no default expands to an empty string. So "[EMPTY]" most probably reaches the bool reader as "", which is unreadable. That should give whichever default is passed. With only the false default, a reader that simply returns false for empty text would pass as well. I add the default true case and expect true. Two paths differ here. Today a bug that maps "" to false would slip through. After the change, FormatAsBool("[EMPTY]", true) must give true.

NumbersAndDates has the same one-sided pattern. FormatAsDouble("[H]", -1) gives 12.5 and FormatAsDouble("abc", -1) gives -1. The second value is the same as the default, but -1 is also a likely sentinel for a reader that gives up on its own. I add "abc" with 99 expecting 99, and "[H]" with 99 expecting 12.5, so the read value and the default are clearly apart. "512.0" as an integer is checked against 7 only, so I add -3 and expect -3. For dates, the slash form is checked only against def, which is 2000-01-01. I add a second default of 1999-12-31, also at midnight. I check it with the last argument false, and with it true as well, since a midnight default cannot be changed by dropping the time of day. That keeps the new check from resting on anything the tests do not already show.

ColorForms is the largest piece. It runs five colour inputs one after another through a single variable c. An early failure hides the later ones. Worse, the two invalid inputs check one channel each: Red for "#12345" and Alpha for "zz0000ff". A reader that returned the default's red but made up the other channels would pass. I split it into two theories. ColorForms takes the text and the four expected channels as InlineData. The three existing comments move onto the data rows they explain, and their numbers are unchanged: 128 alpha for "#FF000080", opaque 255 for "x00ff00", and 0/0/255/128 for "80ff0000". Each readable colour is read against two different defaults, (1, 2, 3, 4) and (9, 8, 7, 6). That shows the result does not leak from the default.

The second colour theory, UnreadableColorsGiveDefault, takes "#12345" and "zz0000ff". It asserts all four channels against 1, 2, 3, 4. The existing test already shows that a default built from 1, 2, 3, 4 has Red 1 and Alpha 4. So the constructor's order is very probably red, green, blue, alpha, and green and blue are 2 and 3. Take "zz0000ff". Today only c.Alpha == 4 is checked, so a result of (0, 0, 255, 4) would pass. Under the new case the same result fails on the red channel. I keep the reason for each invalid input as a comment on its row: five digits is not a known length, and z is not a hex digit.

The placeholder test I leave as it is. It already checks one thing per line with the exact expected string, so a failure there already says enough. I change no behaviour of Attributes. Only the tests are rearranged and added to. Every existing assertion keeps its input and expected value, either in its old place or as a row of a theory. No check is dropped or loosened. The test method names ColorForms and BoolWords stay, and nothing outside the test runner should refer to them. The new theories show up as separate cases, so the test count in the runner goes up.

One thing to watch is comments between [Theory] and [InlineData]. C# allows comments between attribute lists, and xunit reads the attributes the usual way, so explaining each colour row in place is fine. InlineData takes only constant values. That is why the colour channels are passed as four ints and not as a CoreColor, and why the dates stay in a Fact and do not become a theory.

@@ -60,21 +60,53 @@
             Assert.Equal("", a.Format("@" + file + ".missing"));
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("YES")]
+        [InlineData("y")]
+        [InlineData("1")]
+        [InlineData("x")]
+        [InlineData("Wahr")]
+        public void TrueWords(string t)
+        {
+            Attributes a = Attrs();
+            // Words are matched case-insensitively, and German words are accepted too. A
+            // recognised word wins over either default.
+            Assert.True(a.FormatAsBool(t, false));
+            Assert.True(a.FormatAsBool(t, true));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("no")]
+        [InlineData("N")]
+        [InlineData("0")]
+        [InlineData("-")]
+        [InlineData("falsch")]
+        public void FalseWords(string f)
+        {
+            Attributes a = Attrs();
+            // As with the true words, case and German spelling do not matter, and the default
+            // has no say once the word is recognised.
+            Assert.False(a.FormatAsBool(f, true));
+            Assert.False(a.FormatAsBool(f, false));
+        }
+
         [Fact]
         public void BoolWords()
         {
             Attributes a = Attrs();
-            // Words are matched case-insensitively, and German words are accepted too.
-            foreach (string t in new[] { "true", "YES", "y", "1", "x", "Wahr" })
-                Assert.True(a.FormatAsBool(t, false));
-            foreach (string f in new[] { "false", "no", "N", "0", "-", "falsch" })
-                Assert.False(a.FormatAsBool(f, true));
             // A leading "!" negates the parsed word, so "!0" gives true.
             Assert.False(a.FormatAsBool("!yes", true));
+            Assert.False(a.FormatAsBool("!yes", false));
             Assert.True(a.FormatAsBool("!0", false));
+            Assert.True(a.FormatAsBool("!0", true));
             // A leading space makes the word unrecognised, so the default comes back.
-            Assert.True(a.FormatAsBool(" true", true) && !a.FormatAsBool(" true", false));
+            Assert.True(a.FormatAsBool(" true", true));
+            Assert.False(a.FormatAsBool(" true", false));
+            // An empty value expands to nothing, which is unreadable, so either default is kept.
             Assert.False(a.FormatAsBool("[EMPTY]", false));
+            Assert.True(a.FormatAsBool("[EMPTY]", true));
         }
 
         [Fact]
@@ -83,36 +115,56 @@
             Attributes a = Attrs();
             Assert.Equal(12.5, a.FormatAsDouble("[H]", -1));
             Assert.Equal(-1, a.FormatAsDouble("abc", -1));
+            // A second default shows the value is read, and the fallback is the caller's own.
+            Assert.Equal(12.5, a.FormatAsDouble("[H]", 99));
+            Assert.Equal(99, a.FormatAsDouble("abc", 99));
             // "512.0" is not accepted as an integer, so the default of 7 is returned.
             Assert.Equal(7, a.FormatAsInt("512.0", 7));
+            Assert.Equal(-3, a.FormatAsInt("512.0", -3));
             DateTime def = new DateTime(2000, 1, 1);
             Assert.Equal(new DateTime(2010, 5, 3, 14, 30, 0), a.FormatAsDateTime("2010-05-03T14:30:00Z", def, false));
             // With the last argument true, the time of day is dropped, leaving midnight.
             Assert.Equal(new DateTime(2010, 5, 3), a.FormatAsDateTime("2010-05-03T14:30:00", def, true));
             // The slash-separated form is not accepted, so the default is returned.
             Assert.Equal(def, a.FormatAsDateTime("2010/05/03", def, false));
+            // Whatever default is passed comes back unchanged; a midnight default has no time of
+            // day to drop.
+            DateTime other = new DateTime(1999, 12, 31);
+            Assert.Equal(other, a.FormatAsDateTime("2010/05/03", other, false));
+            Assert.Equal(other, a.FormatAsDateTime("2010/05/03", other, true));
         }
 
-        [Fact]
-        public void ColorForms()
+        [Theory]
+        // With a # prefix the digits read as RRGGBBAA, so 80 becomes an alpha of 128.
+        [InlineData("#FF000080", 255, 0, 0, 128)]
+        // Six digits carry no alpha, so the colour is opaque at 255.
+        [InlineData("x00ff00", 0, 255, 0, 255)]
+        // Eight digits without a prefix read as AABBGGRR: 80 is the alpha, ff the blue, and 00
+        // each for green and red.
+        [InlineData("80ff0000", 0, 0, 255, 128)]
+        public void ColorForms(string text, int red, int green, int blue, int alpha)
+        {
+            Attributes a = Attrs();
+            // A readable colour ignores the default, whichever one is passed.
+            foreach (CoreColor def in new[] { new CoreColor(1, 2, 3, 4), new CoreColor(9, 8, 7, 6) })
+            {
+                CoreColor c = a.FormatAsColor(text, def);
+                Assert.Equal(new[] { red, green, blue, alpha }, new int[] { c.Red, c.Green, c.Blue, c.Alpha });
+            }
+        }
+
+        [Theory]
+        // Five digits are invalid.
+        [InlineData("#12345")]
+        // z is not a hex digit.
+        [InlineData("zz0000ff")]
+        public void UnreadableColorsGiveDefault(string text)
         {
             Attributes a = Attrs();
             CoreColor def = new CoreColor(1, 2, 3, 4);
-            // With a # prefix the digits read as RRGGBBAA, so 80 becomes an alpha of 128.
-            CoreColor c = a.FormatAsColor("#FF000080", def);
-            Assert.Equal(new[] { 255, 0, 0, 128 }, new int[] { c.Red, c.Green, c.Blue, c.Alpha });
-            // Six digits carry no alpha, so the colour is opaque at 255.
-            c = a.FormatAsColor("x00ff00", def);
-            Assert.Equal(new[] { 0, 255, 0, 255 }, new int[] { c.Red, c.Green, c.Blue, c.Alpha });
-            // Eight digits without a prefix read as AABBGGRR: 80 is the alpha, ff the blue, and 00
-            // each for green and red.
-            c = a.FormatAsColor("80ff0000", def);
-            Assert.Equal(new[] { 0, 0, 255, 128 }, new int[] { c.Red, c.Green, c.Blue, c.Alpha });
-            // Five digits are invalid, so the default red of 1 is kept.
-            c = a.FormatAsColor("#12345", def);
-            Assert.Equal(1, c.Red);
-            c = a.FormatAsColor("zz0000ff", def);
-            Assert.Equal(4, c.Alpha);
+            CoreColor c = a.FormatAsColor(text, def);
+            // Every channel of the default is kept, not just one of them.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new int[] { c.Red, c.Green, c.Blue, c.Alpha });
         }
     }
 }
